Child controls and split containers restored by the position component come back wrong whenever the display scale or the container size differs from the session that saved them. Sizes and locations are reapplied as raw pixels, so on a higher-DPI monitor a restored panel is too small. A saved splitter distance is likewise forced into a container that has not yet reached its final size, so its proportion is lost once the form is resized or maximized. The form itself already copes with DPI changes. Child controls and splitters should behave the same way, and settings saved by older builds must still load as they do today.

The form's own placement already deals with DPI. When FormProperties saves, it writes a ScaleFactor. When it loads, it compares the current form scale with that saved value and scales the restored rectangle. ControlProperties does nothing like this. Its Load reads Width and Height and assigns them straight to control.Size. It reads Left and Top and assigns them to control.Location, or moves a ToolStrip inside its ToolStripPanel. It reads SplitterDistanceRaw and assigns that to SplitterDistance. All of these values are pixels measured in the previous session, and nothing records the scale they were measured at. Suppose a panel was resized to 200 by 100 on a form at scale 1.0 and the next session runs at 1.5. The panel comes back at 200 by 100 while everything around it has grown by half.

The splitter has a second problem that DPI does not explain. ControlProperties.Load runs from parentForm_Load while layout is suspended, before SetState applies the restored form bounds. At that moment the SplitContainer is probably still at its designer size, not at the size it had when the distance was saved. Take a vertical splitter saved at distance 700 in a container 1000 wide with FixedPanel None, and a container that is 500 wide at load. Today 700 is pushed into the 500-wide container, where it can only end up near the right edge. When the form then grows back to 1000, the SplitContainer probably keeps its current proportion, so the splitter stays near the right edge instead of returning to 70 percent. With the new lines the distance becomes 700 × 500 / 1000 = 350, and the later resize to 1000 should carry it back to about 700.

I want each stored group of values to carry the scale it was measured at. Save is the only place that knows the current scale, and it does not know the form today. So Save and Load on ControlProperties take the Form as a parameter, and parentForm_Load and parentForm_Closed pass parentForm. ControlProperties is a private nested class and only these two call sites use it, so the signature change stays inside the component. Nothing public changes, and the designer and the forms that set Parent and call SetRestoreLocation on themselves see the same behaviour.

I considered storing the form's reference in the ControlProperties constructor, but the indexer creates entries whenever the designer or a Get/Set call touches a control. That can happen before Parent is assigned, so the form might not be known yet. Passing the form at the moment of loading and saving avoids that ordering question. I also avoid calling GetScaleFactor or GetScaleMode on arbitrary controls. The file calls them only on a Form or a Screen, and the form's scale is what FormProperties already compares against, so child values follow the same rule.

Location and size are written independently, because each is saved only when wasMoved or wasResized is set. A single shared scale key would go wrong in a case like this one. Location is saved in a session at 1.5 while the size was last saved at 1.0. If the scale key were overwritten with 1.5, the old width would later be rescaled against the wrong factor. So I store one scale per group, under LocationScaleFactor, SizeScaleFactor and SplitterScaleFactor, each written in the same branch as the values it describes. The names deliberately differ from the form's ScaleFactor key, so they cannot clash even if a control shares the form's name.

The multiplier is computed the way FormProperties computes its newMultiplier: the form's current GetScaleFactor().Width divided by the saved value. It falls back to 1 when the form is null, when the form's scale mode is AutoScaleMode.None, when no scale was stored, or when the stored value is not positive. A multiplier of exactly 1 returns the value untouched, so unscaled data is not rounded at all.

For the splitter, I also store the container's extent along the split axis. That is the Width for a vertical orientation, where the panels sit side by side, and the Height otherwise. Load reads Orientation first, as it does now, so the current extent is measured along the axis the distance refers to. The mapping then depends on FixedPanel. With no fixed panel the proportion is kept: distance × currentExtent / savedExtent. The ratio already contains any DPI change, so no multiplier is applied on top. With Panel1 fixed, Panel1 keeps its size and only the DPI multiplier applies. With Panel2 fixed, the space after the splitter's start is kept: currentExtent minus the scaled (savedExtent − distance). For example, 700 of 1000 with Panel2 fixed, loaded into 500 at the same scale, gives 500 − 300 = 200.

The mapped distance is clamped between Panel1MinSize and currentExtent − Panel2MinSize − SplitterWidth, but only when that range is not empty. If the container reports a zero extent at load, or the saved extent is not positive, the stored distance is used unchanged. I apply the clamp only to mapped values. A distance loaded from data without an extent goes to SplitterDistance exactly as before, so older settings are not treated differently.

Backward compatibility follows from this. The existing keys Left, Top, Width, Height, SplitterDistanceRaw and Orientation keep their names and meanings and are still written in the same conditions. The new keys only add information. Settings from an older build have no scale keys, so every multiplier is 1 and sizes and locations load unchanged. They have no SplitterExtent, so the splitter takes the raw distance. An older build reading newer settings simply ignores the extra keys.

The rule that unchanged bounds are not written still holds. Load attaches the Move and SizeChanged handlers only at its end, so the scaled size and location it applies never set wasMoved or wasResized. If the user touches nothing, the old pixel values and their old scale key stay together, which is what keeps later rescaling consistent. Splitter values, as before, are written on every save when restoreSplitter is set, now together with SplitterExtent and SplitterScaleFactor. The class summary claims every value is written only when changed, which was never true for the splitter, so I reword it and mention the rescaling.

The scale at close is taken once at the top of Save as a nullable float from parentForm. Closed only saves once and parentForm is set whenever the handler is attached, so in practice it has a value. The null path only means no scale keys are written and the next load uses a multiplier of 1.

Some edge cases remain. A ToolStrip inside a ToolStripPanel gets the scaled left and top before it is removed and re-added, so it lands at the scaled row position. A docked control ignores its location anyway, so scaling it does no harm. An out-of-range multiplier cannot arise from the fallbacks, because a non-positive saved scale yields 1.

A test should save with the form at 1.0 and load at 1.5, and check that a 200 by 100 control returns as 300 by 150 and a location of (40, 20) as (60, 30). It should cover a splitter in each FixedPanel mode, saved at extent 1000 and distance 700 and loaded into 500. The expected results are 350 with no fixed panel, 700 clamped to the allowed maximum for Panel1, and 200 for Panel2. It should also load settings with none of the new keys and confirm the values come back exactly as stored. Finally, it should check that saving only a move leaves the size scale key untouched.

@@ -276,7 +276,7 @@
 
                 foreach (var control in properties.Values)
                 {
-                    control.Save(settingsPath);
+                    control.Save(settingsPath, parentForm);
                 }
 
                 savedTimes++;
@@ -341,7 +341,7 @@
             {
                 foreach (var c in properties.Values)
                 {
-                    c.Load(settingsPath);
+                    c.Load(settingsPath, parentForm);
                 }
             }
             finally
@@ -867,8 +867,10 @@
 
     /// <summary>
     /// Restores and saves the bounds of a non-form control, and the orientation and distance of a
-    /// SplitContainer. Values are written back only for properties the user actually changed since
-    /// load.
+    /// SplitContainer. Bounds are written back only when the user changed them since load, and
+    /// splitter values on every save. Each group of stored pixels is rescaled on load by the form's
+    /// current scale over the scale it was saved at, and a splitter distance is also mapped onto
+    /// the container's current extent.
     /// </summary>
     private class ControlProperties
     {
@@ -908,22 +910,28 @@
             control.ResumeLayout(false);
         }
 
-        public virtual void Load(string settingsPath)
+        public virtual void Load(string settingsPath, Form form)
         {
             int left, top, width, height;
             string prefix = settingsPath + control.Name + "." + "";
             Settings.Settings settings = Program.Settings;
             // Width and height are applied only when both are stored. Location is handled on its
-            // own below, so either part can be restored without the other.
+            // own below, so either part can be restored without the other. Each part is rescaled
+            // by the form's current scale over the scale it was saved at, for example a width of
+            // 200 saved at 1.0 becomes 300 on a form at 1.5.
             if (restoreLocation && settings.TryGetDynamicKeyIntValue(prefix + "Width", out width) && settings.TryGetDynamicKeyIntValue(prefix + "Height", out height))
             {
-                control.Size = new Size(width, height);
+                float sizeMultiplier = GetScaleMultiplier(settings, prefix + "SizeScaleFactor", form);
+                control.Size = new Size(ScaleValue(width, sizeMultiplier), ScaleValue(height, sizeMultiplier));
             }
 
             if (restoreLocation
                 && settings.TryGetDynamicKeyIntValue(prefix + "Left", out left)
                 && settings.TryGetDynamicKeyIntValue(prefix + "Top", out top))
             {
+                float locationMultiplier = GetScaleMultiplier(settings, prefix + "LocationScaleFactor", form);
+                left = ScaleValue(left, locationMultiplier);
+                top = ScaleValue(top, locationMultiplier);
                 if (control.Parent is ToolStripPanel panel
                     && control is ToolStrip toolStrip)
                 {
@@ -951,6 +959,15 @@
 
                 if (settings.TryGetDynamicKeyIntValue(prefix + "SplitterDistanceRaw", out var relevantValue))
                 {
+                    // The stored distance was measured in the container of the last session. When
+                    // that container's extent is known, the distance is mapped onto the current
+                    // extent and scale, honouring FixedPanel, so the layout pass that follows keeps
+                    // the proportions the user left. Without a stored extent the raw value is used.
+                    if (settings.TryGetDynamicKeyIntValue(prefix + "SplitterExtent", out var savedExtent))
+                    {
+                        float splitterMultiplier = GetScaleMultiplier(settings, prefix + "SplitterScaleFactor", form);
+                        relevantValue = AdaptSplitterDistance(splitContainer, relevantValue, savedExtent, splitterMultiplier);
+                    }
                     splitContainer.SplitterDistance = relevantValue;
                 }
             }
@@ -960,34 +977,133 @@
             control.SizeChanged += control_Resize;
         }
 
-        public virtual void Save(string settingsPath)
+        public virtual void Save(string settingsPath, Form form)
         {
             // Calculate key
             string prefix = settingsPath + control.Name + "." + "";
             Settings.Settings settings = Program.Settings;
+            // Every group of values is written together with the scale it was measured at, so Load
+            // can rescale each group on its own even when the groups come from different sessions.
+            float? scaleFactor = form?.GetScaleFactor().Width;
 
             // Values that were never changed are not written, so earlier stored values stay in
-            // place.
+            // place, together with the scale they were stored at.
             if (restoreLocation && wasMoved)
             {
                 settings.SetDynamicKeyIntValue(prefix + "Left", control.Bounds.Left);
                 settings.SetDynamicKeyIntValue(prefix + "Top", control.Bounds.Top);
+                if (scaleFactor.HasValue)
+                {
+                    settings.SetDynamicKeyFloatValue(prefix + "LocationScaleFactor", scaleFactor.Value);
+                }
             }
 
             if (restoreLocation && wasResized)
             {
                 settings.SetDynamicKeyIntValue(prefix + "Width", control.Bounds.Width);
                 settings.SetDynamicKeyIntValue(prefix + "Height", control.Bounds.Height);
+                if (scaleFactor.HasValue)
+                {
+                    settings.SetDynamicKeyFloatValue(prefix + "SizeScaleFactor", scaleFactor.Value);
+                }
             }
 
             if (control is SplitContainer splitContainer
                 && restoreSplitter)
             {
                 // Splitter values are written whenever restoreSplitter is set, whether or not the
-                // user moved the splitter.
+                // user moved the splitter. The container's extent along the split axis is stored
+                // alongside, so Load can map the distance onto a container of another size.
                 settings.SetDynamicKeyIntValue(prefix + "SplitterDistanceRaw", splitContainer.SplitterDistance);
                 settings.SetDynamicKeyIntValue(prefix + "Orientation", (int)splitContainer.Orientation);
-            }
+                settings.SetDynamicKeyIntValue(prefix + "SplitterExtent", GetSplitterExtent(splitContainer));
+                if (scaleFactor.HasValue)
+                {
+                    settings.SetDynamicKeyFloatValue(prefix + "SplitterScaleFactor", scaleFactor.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the form's current scale over the scale stored under key, mirroring how the form
+        /// itself rescales its bounds. Returns 1 when there is no form, the form does not scale, no
+        /// scale was stored or the stored scale is not positive. A value saved at 1.0 and read on
+        /// a form at 1.5 gives 1.5.
+        /// </summary>
+        private static float GetScaleMultiplier(Settings.Settings settings, string key, Form form)
+        {
+            if (form == null
+                || form.GetScaleMode() == AutoScaleMode.None
+                || !settings.TryGetDynamicKeyFloatValue(key, out var savedScaleFactor)
+                || savedScaleFactor <= 0f)
+            {
+                return 1f;
+            }
+            return form.GetScaleFactor().Width / savedScaleFactor;
+        }
+
+        /// <summary>
+        /// Scales a pixel value and rounds it. A multiplier of exactly 1 returns the value as it
+        /// is, so unscaled settings are applied unchanged.
+        /// </summary>
+        private static int ScaleValue(int value, float multiplier)
+        {
+            if (multiplier == 1f)
+            {
+                return value;
+            }
+            return (int)Math.Round(value * multiplier);
+        }
+
+        /// <summary>
+        /// The length along which SplitterDistance is measured: the width when the panels sit side
+        /// by side (vertical splitter) and the height when they are stacked.
+        /// </summary>
+        private static int GetSplitterExtent(SplitContainer splitContainer)
+        {
+            return splitContainer.Orientation == Orientation.Vertical
+                ? splitContainer.Width
+                : splitContainer.Height;
+        }
+
+        /// <summary>
+        /// Maps a distance stored in a container of savedExtent pixels onto the container's current
+        /// extent. With no fixed panel the proportion is kept, so 700 of 1000 becomes 350 of 500.
+        /// A fixed Panel1 keeps its own size and a fixed Panel2 keeps the space from the splitter
+        /// to the far edge, both rescaled by multiplier. The result is clamped to the range the
+        /// minimum panel sizes allow. The stored distance is returned unchanged when either extent
+        /// is not positive.
+        /// </summary>
+        private static int AdaptSplitterDistance(SplitContainer splitContainer, int distance, int savedExtent, float multiplier)
+        {
+            int currentExtent = GetSplitterExtent(splitContainer);
+            if (savedExtent <= 0 || currentExtent <= 0)
+            {
+                return distance;
+            }
+
+            int adapted;
+            switch (splitContainer.FixedPanel)
+            {
+                case FixedPanel.Panel1:
+                    adapted = ScaleValue(distance, multiplier);
+                    break;
+                case FixedPanel.Panel2:
+                    adapted = currentExtent - ScaleValue(savedExtent - distance, multiplier);
+                    break;
+                default:
+                    // The ratio of the extents already contains any change of scale.
+                    adapted = (int)Math.Round(distance * (currentExtent / (float)savedExtent));
+                    break;
+            }
+
+            int minimum = splitContainer.Panel1MinSize;
+            int maximum = currentExtent - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+            if (maximum >= minimum)
+            {
+                adapted = Math.Max(minimum, Math.Min(maximum, adapted));
+            }
+            return adapted;
         }
 
         private void control_Resize(object sender, EventArgs e)
